Refreshing tools can change which executor answers a call. When two executors list the same tool name, the later registration should own it, but a refresh hands the name to whichever refreshable executor is reloaded last, even if it was registered first. A name also vanishes entirely when its owner stops listing it, although an earlier executor still offers it. Precedence should depend on registration alone: a refresh leaves it untouched, and a dropped name goes back to the earlier executor. Explicitly registering an executor again should still give it the shared names. Tools should be listed in registration order.

The rule this class states for itself is that the later registration wins: if A and then B register "x", calls to "x" go to B. Register does honour that on the first pass, because it writes each definition over whatever the two name dictionaries hold. The trouble is that RefreshAsync ends each round by calling Register on the executor it has just reloaded, and Register cannot tell a real registration from a refresh. Every refreshed executor is therefore treated as the newest one.

Take A, which is refreshable and lists "x", and B, which is not refreshable and also lists "x", registered in that order. Under the present lines "x" maps to B. Then RefreshAsync runs. Register(A) looks for names held by A, finds none because "x" belongs to B, and writes "x" for A. From then on calls go to A, although nobody registered anything. With the new lines the refresh only replaces the definitions stored for A, the index is rebuilt with A first and B second, and "x" still maps to B.

If both are refreshable, the end state happens to be right, since B is reloaded after A and takes the name back. In between, however, B's reload is awaited without the lock, so a call arriving at that moment reaches A. Storing A's tools in place closes that window too, because no step of the refresh ever puts A ahead of B.

The second fault is loss of information. The dictionaries remember only the winner for each name. Suppose A is fixed and lists "x", while B is refreshable and lists "x" and "y". After registration "x" and "y" map to B. If B's refresh leaves it listing only "y", the present Register removes both of B's names and adds back "y" alone. "x" is now unknown, although A never stopped offering it. Nothing in the two dictionaries could restore it, because A's claim was overwritten when B arrived.

Both faults have one root: precedence is a side effect of the order of writes rather than something the class keeps. So I want to keep the inputs. The _executors list already holds the executors in order, and beside it I keep a dictionary, _definitionsByExecutor, with the definitions each one last reported. The two name dictionaries become a pure result of those, produced by RebuildIndex, which clears them and walks the executors from earliest to latest so that a later one overwrites an earlier one.

With that, the second example resolves itself. After B's refresh the stored lists are "x" for A and "y" for B; the rebuild writes "x" for A, then "y" for B, and a call to "x" reaches A. No special fallback code is needed, and the same holds if B drops the name through an explicit Register.

I considered a smaller repair: have the refresh skip names that another executor already holds. That would fix the first example, but not the second, and it would go wrong when the later of two executors begins to list a name the earlier one already has, since the later one ought to take it. Another possibility is to re-register every executor in order after each refresh, but that asks the non-refreshable ones for their tools again and passes through wrong intermediate states. Rebuilding from stored lists is plainer than either, and tool lists are probably short enough that a full rebuild costs little.

Explicit registration has to keep its present meaning. Today, calling Register(A) again after B gives "x" to A, and a caller may rely on that. So Register removes the executor from _executors and appends it, making it the latest. The refresh path leaves the list alone and only replaces the stored definitions. One consequence is that an executor registered a second time is also refreshed last from then on, which seems harmless because each reload stands on its own.

Reading the definitions now happens on two paths, so it moves into ReadDefinitions with the same filter: a null list counts as empty, and null entries or entries with no name are dropped. It stays outside the lock in both places, so a slow GetTools still does not block others. In RefreshAsync it also stays after the catch, so a failed reload still picks up whatever the executor reports now, and an exception from GetTools itself still leaves the method as it does today.

The order in which tools are listed benefits too. Today a re-registration removes keys and adds them back, and a dictionary with removed keys gives no dependable order. Because the rebuild starts from cleared dictionaries and never removes a single key, the values come out in insertion order in practice. For A listing "a", "x" and B listing "x", "b", that is "a", "x", "b", with B's definition in the "x" position. A comment on the returned copy should say so.

One risk deserves a check. The rebuild reads def.Name again for every executor, not just for the one that changed. If some executor renamed a ToolDefinition in place after handing it over, the new name would show up at the next rebuild, and a null name would throw. Definitions are probably treated as fixed once built, so I accept this, but I would confirm it. As for threads, _definitionsByExecutor must be touched only under _lock like the others, and RebuildIndex must be called only with the lock held, which its comment states.

Tests should pin four things using small fake executors. A refresh of the earlier executor leaves a shared name with the later one. A shared name dropped by the later executor on refresh is answered by the earlier one, in both its definition and its execution. Registering the earlier executor again moves the shared name to it, and a following refresh keeps it there. Finally, a name that only one executor listed disappears once that executor stops listing it, so that the fallback does not keep dead tools alive.

@@ -1,9 +1,10 @@
 /*
- * Maps each tool name to the executor that supplied it and to its definition, with one lock
- * guarding all three collections so callers on different threads see consistent state. Register
- * swaps an executor's old names for its current list. RefreshAsync reloads refreshable executors
- * outside the lock, then registers each again. ExecuteAsync finds the executor under the lock and
- * awaits it after releasing the lock.
+ * Keeps the tools each executor last reported, in registration order, and derives from them which
+ * executor and definition a tool name stands for. One lock guards all four collections so callers
+ * on different threads see consistent state. Register makes an executor the latest one.
+ * RefreshAsync reloads refreshable executors outside the lock, then updates each without changing
+ * its place. ExecuteAsync finds the executor under the lock and awaits it after releasing the
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,40 +16,34 @@
     public class ToolRegistry
     {
         private readonly object _lock = new object();
+        // Earliest registration first; the order decides who owns a name that several executors list.
         private readonly List<IToolExecutor> _executors = new List<IToolExecutor>();
+        private readonly Dictionary<IToolExecutor, List<ToolDefinition>> _definitionsByExecutor = new Dictionary<IToolExecutor, List<ToolDefinition>>();
+        // Both are derived from the two collections above by RebuildIndex.
         private readonly Dictionary<string, IToolExecutor> _executorsByName = new Dictionary<string, IToolExecutor>();
         private readonly Dictionary<string, ToolDefinition> _definitionsByName = new Dictionary<string, ToolDefinition>();
 
         public void Register(IToolExecutor executor)
         {
             // Definitions are fetched before locking so a slow GetTools call doesn't block other
-            // callers; a null list and entries with no name are dropped.
-            var definitions = (executor.GetTools() ?? Enumerable.Empty<ToolDefinition>()).Where(d => d != null && !string.IsNullOrEmpty(d.Name)).ToList();
+            // callers.
+            var definitions = ReadDefinitions(executor);
             lock (_lock)
             {
-                if (!_executors.Contains(executor)) _executors.Add(executor);
-                // Removes every name this executor held before, so tools it no longer lists
-                // disappear; ToList copies the keys because the dictionaries change inside the
-                // loop.
-                foreach (var name in _executorsByName.Where(kv => ReferenceEquals(kv.Value, executor)).Select(kv => kv.Key).ToList())
-                {
-                    _executorsByName.Remove(name);
-                    _definitionsByName.Remove(name);
-                }
-                foreach (var def in definitions)
-                {
-                    // When two executors list the same name, the later registration wins: if A and
-                    // then B register "x", calls to "x" go to B.
-                    _executorsByName[def.Name] = executor;
-                    _definitionsByName[def.Name] = def;
-                }
+                // Registering again counts as a new registration, so the executor moves to the end
+                // and wins the names it shares with others.
+                _executors.Remove(executor);
+                _executors.Add(executor);
+                _definitionsByExecutor[executor] = definitions;
+                RebuildIndex();
             }
         }
 
         /// <summary>
         /// Asks every registered executor that supports it to reload its definitions.
         /// Failures are logged and swallowed so one failing executor
-        /// doesn't hide every other tool.
+        /// doesn't hide every other tool. A refresh never changes which executor
+        /// takes precedence for a name that several of them list.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -70,7 +65,13 @@
                 }
                 // Runs even after a failed refresh, so names match whatever the executor reports
                 // now.
-                Register(refreshable);
+                var definitions = ReadDefinitions(refreshable);
+                lock (_lock)
+                {
+                    // The executor keeps its place in _executors, unlike in Register.
+                    _definitionsByExecutor[refreshable] = definitions;
+                    RebuildIndex();
+                }
             }
         }
 
@@ -78,7 +79,8 @@
         {
             lock (_lock)
             {
-                // Returns a copy, so callers can enumerate it after the lock is released.
+                // Returns a copy, so callers can enumerate it after the lock is released. Tools
+                // follow registration order; a shared name sits where it was first listed.
                 return _definitionsByName.Values.ToList();
             }
         }
@@ -103,5 +105,28 @@
                 return ToolResult.Fail(Localization.Messages.aKq() + (call != null ? call.Name : Localization.Messages.Z()));
             return await executor.ExecuteAsync(call).ConfigureAwait(false);
         }
+
+        // A null list and entries with no name are dropped.
+        private static List<ToolDefinition> ReadDefinitions(IToolExecutor executor)
+        {
+            return (executor.GetTools() ?? Enumerable.Empty<ToolDefinition>()).Where(d => d != null && !string.IsNullOrEmpty(d.Name)).ToList();
+        }
+
+        // Call only while holding _lock.
+        private void RebuildIndex()
+        {
+            _executorsByName.Clear();
+            _definitionsByName.Clear();
+            foreach (var executor in _executors)
+            {
+                foreach (var def in _definitionsByExecutor[executor])
+                {
+                    // When two executors list the same name, the later registration wins: if A and
+                    // then B register "x", calls to "x" go to B, and back to A once B drops it.
+                    _executorsByName[def.Name] = executor;
+                    _definitionsByName[def.Name] = def;
+                }
+            }
+        }
     }
 }
